The tests for WKB reading, polygon area and envelope intersection only ask for the easiest answers. The malformed multipolygon member is always the first one, only one hole is ever subtracted, and every envelope check expects "intersects", so a check that always said yes would pass. Please broaden them. A malformed member should be covered wherever it stands among sound ones, with the neighbours' holes surviving. Area should be checked with several holes. The envelope checks should also cover shapes that cross or miss the envelope. All existing checks must stay.

The assertions in this class all hold for correct code, but several would also hold for code that is plainly wrong. The multipolygon case ends with one surviving polygon whose extent is 20, 0, 25, 5. The area case expects 100 without holes and 96 with them. The envelope case claims only that a line and a ring wholly inside the envelope intersect it. Each is a sound check, yet each pins down one point where a wrong rule and the right rule happen to agree.

The envelope case is the weakest. Its two assertions expect true for a line and a ring inside, and its comment speaks of both shapes lying wholly inside. A method that returned true for everything would satisfy that. A method that merely asked whether some vertex falls inside the envelope would satisfy it too, because all the vertices do. I want one true case without any vertex inside and some false cases, one of them close enough to tempt a shortcut.

For the true case I take a line from (-5, 5) to (15, 6) against the envelope 0, 0, 10, 10. It enters at x = 0 with y = 5.25 and leaves at x = 10 with y = 5.75, so it crosses although both ends are outside. For the tempting false case I take (8, -4) to (14, 2), which follows y = x - 12. At x = 10 it is at y = -2 and at y = 0 it is already at x = 12, so it passes the lower right corner. Its bounding box, x 8..14 and y -4..2, does overlap the envelope, so a test on boxes alone would answer true where false is right. A ring starting at x = 20 settles the plain disjoint case for rings.

I leave out a ring that surrounds the whole envelope. Whether that counts as intersecting depends on whether the ring is meant as a curve or as the area it bounds, and nothing in these lines decides it. Shapes that only touch an edge are left out for the same reason. A test should not invent a contract, so I keep to cases where geometry alone gives the answer.

For the WKB reader, the trouble with a two-point exterior is that its rings still have to be consumed from the stream even though the member is dropped. The present case shows that the member after it is read. It says nothing about a member before it, or about the degenerate member being last, when no later read would expose a mistake. A theory over the positions 0, 1 and 2 with two sound members covers the front, the middle and the end with the same expectations. Keeping the current fact beside it is worthwhile, since it is the only case in which exactly one polygon survives.

The two sound members are a 10 x 10 square with a 2 x 2 hole and a 5 x 5 square at x 20..25. With the degenerate member at position 1, the result must have two polygons, the extent 0, 0, 25, 10, an area of 125 when holes are ignored and 121 when they are not. I put the degenerate rings at coordinates from 40 to 41, so that if either of them leaked into the result the extent would grow to 41. The hole matters as well: if the reader lost it, the second area would be 125 instead of 121, and a count of polygons alone would never reveal that.

The area fact gets a second polygon with two holes, the existing 2 x 2 and a new 1 x 3 one. Under the present assertions, code that subtracted only the first hole would still give 96 and pass. With two holes it would again give 96, while the right figure is 100 - 4 - 3 = 93. Asking for 100 with holes ignored keeps both meanings of the flag covered.

The bytes of a member always have the same shape: a byte order flag, type 3, a ring count and the rings. Since the theory writes members from a list, a small helper for that header is clearer than a nested loop, and it can hand each ring to WriteRing so the ring layout is defined once. I could route the existing fact through it too, but its bytes written out by hand are an independent check on the layout, so I leave them alone.

The header comment has to follow, because it speaks of a first member and of shapes fully inside only. The methods under test are defined elsewhere and I assume they probably already behave correctly, but this has to be checked by running the new cases. If one fails, the fault most likely lies in the library, and the expected value should not be bent to fit, since every one follows from simple arithmetic on the coordinates.

@@ -1,8 +1,8 @@
 /*
- * Tests WKB reading of a multipolygon whose first member has a two-point exterior, and GetArea
+ * Tests WKB reading of a multipolygon with a member that has a two-point exterior, and GetArea
  * with and without holes. It also tests the line and ring envelope intersection checks for shapes
- * lying fully inside. Ring builds a DRing from flat x, y pairs, and WriteRing writes a WKB ring as
- * a point count followed by the coordinates.
+ * inside, crossing and missing it. Ring builds a DRing from flat x, y pairs, and WriteRing writes a
+ * WKB ring as a point count followed by the coordinates. WriteMember writes a whole WKB polygon.
  */
 using System.Collections.Immutable;
 using QUARONEX.LibGo.Vector;
@@ -28,6 +28,13 @@
         // geometry.
         w.Write(xy.Length / 2);
         foreach (var v in xy) w.Write(v);
+    }
+
+    // Writes one member polygon: byte order, WKB type 3, ring count, then the rings.
+    private static void WriteMember(BinaryWriter w, params double[][] rings)
+    {
+        w.Write((byte)1); w.Write(3u); w.Write(rings.Length);
+        foreach (var ring in rings) WriteRing(w, ring);
     }
 
     [Fact]
@@ -57,6 +64,36 @@
         Assert.Equal(new Extent(20, 0, 25, 5), polygon.Extent);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Wkb_MultiPolygonWithDegenerateMemberAtAnyPosition_KeepsTheOthers(int position)
+    {
+        // a 10 x 10 square with a 2 x 2 hole, and a 5 x 5 square
+        var members = new List<double[][]>
+        {
+            new[] { new double[] { 0, 0, 0, 10, 10, 10, 10, 0, 0, 0 }, new double[] { 4, 4, 6, 4, 6, 6, 4, 6, 4, 4 } },
+            new[] { new double[] { 20, 0, 20, 5, 25, 5, 25, 0, 20, 0 } },
+        };
+        // The two-point exterior and its hole lie far off, so a leaked ring would widen the extent.
+        members.Insert(position, new[] { new double[] { 40, 40, 41, 41 }, new double[] { 40, 40, 40, 41, 41, 41, 40, 40 } });
+
+        using var ms = new MemoryStream();
+        using (var w = new BinaryWriter(ms))
+        {
+            w.Write((byte)1); w.Write(6u); w.Write(members.Count);
+            foreach (var member in members) WriteMember(w, member);
+        }
+
+        var polygon = Assert.IsType<DMultiPolygon>(GeometryConverter.WkbConverter.FromSource(ms.ToArray(), null));
+        Assert.Equal(2, polygon.Polygons.Count());
+        Assert.Equal(new Extent(0, 0, 25, 10), polygon.Extent);
+        // 100 + 25, and the hole takes off 4.
+        Assert.Equal(125.0, polygon.getArea(true), 9);
+        Assert.Equal(121.0, polygon.getArea(false), 9);
+    }
+
     [Fact]
     public void MultiPolygon_GetAreaIgnoringHoles_IsExteriorArea()
     {
@@ -67,6 +104,12 @@
         // ignores holes.
         Assert.Equal(100.0, polygon.getArea(true), 9);
         Assert.Equal(96.0, polygon.getArea(false), 9);
+
+        // A second hole of 1 x 3 comes off as well: 100 - 4 - 3 = 93.
+        var twoHoles = new DMultiPolygon(new DSinglePolygon(Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0),
+            ImmutableArray.Create(Ring(4, 4, 6, 4, 6, 6, 4, 6, 4, 4), Ring(1, 1, 2, 1, 2, 4, 1, 4, 1, 1))));
+        Assert.Equal(100.0, twoHoles.getArea(true), 9);
+        Assert.Equal(93.0, twoHoles.getArea(false), 9);
     }
 
     [Fact]
@@ -80,4 +123,17 @@
         Assert.True(GeometryIntersection.IsLineIntersectingEnvelope(line, envelope));
         Assert.True(GeometryIntersection.IsRingIntersectingEnvelope(Ring(2, 2, 2, 4, 4, 4, 2, 2), envelope));
     }
+
+    [Fact]
+    public void LineOrRingWithNoVertexInsideEnvelope_IntersectsOnlyWhenCrossing()
+    {
+        var envelope = new DEnvelope(new Extent(0, 0, 10, 10));
+        var crossing = new DLine(ImmutableArray.Create(new DVector2(-5, 5), new DVector2(15, 6)), null);
+        // This line passes the lower right corner: only its bounding box overlaps the envelope.
+        var pastCorner = new DLine(ImmutableArray.Create(new DVector2(8, -4), new DVector2(14, 2)), null);
+
+        Assert.True(GeometryIntersection.IsLineIntersectingEnvelope(crossing, envelope));
+        Assert.False(GeometryIntersection.IsLineIntersectingEnvelope(pastCorner, envelope));
+        Assert.False(GeometryIntersection.IsRingIntersectingEnvelope(Ring(20, 2, 20, 4, 22, 4, 20, 2), envelope));
+    }
 }
